The pin configuration for the structured RAC template has to name an exact version number, so every new template version also needs a manual update of PIN_VALOR. Operators should be able to set PIN_VALOR to ULTIMA (any letter case) and get the highest version on file for that pin. A non-numeric value like this currently ends up searching for rows with no version, which usually returns nothing.

Today `BuscarIdTemplateRac` reads the pin row for RESFENRETIX / RAC_ESTRUTURADA and tries `int.TryParse` on `PinValor`. It then looks in `TemplatesFenretix` for the row whose code, config and `TpVersao` match. When the value is not a number, `versao` stays null and the comparison `x.TpVersao == versao` matches only rows that have a null version. So there is no way to say "whatever is newest". Each time a new template version goes into the table, someone also has to edit the pin row, and the two changes have to happen together.

I want a reserved pin value, ULTIMA, that means "the highest `TpVersao` for this pin code and config". I compare it after trimming, with `StringComparison.OrdinalIgnoreCase`, because these values are typed by hand and stray spaces or lower case are likely. Another way would be to treat an empty `PinValor` as "latest". But an empty value already has a meaning here: it falls through to the null-version lookup, and some deployment may depend on that. An explicit keyword cannot collide with a numeric version, and it leaves every value that works today working the same way. Numbers still parse exactly as before. Other non-numeric text still searches for null-version rows, and I reword the comment so it says that this applies to values other than ULTIMA.

For the query, I build the code and config filter once. When the keyword is set, I drop rows with a null `TpVersao`, order by `TpVersao` descending, and take the first `TpTemplate`. Otherwise I keep the existing equality filter. Both branches project to the template text, so the method still returns a string or null, and the singleton registration through `ITemplateService` needs no change. Everything runs in one `IQueryable` chain, so EF still translates it to a single query per branch, and nothing more than before is loaded into memory. I have to exclude null versions in the keyword branch. Depending on the provider, nulls might sort first in a descending order, and a versionless row would then win over a real version.

Edge cases: if the pin says ULTIMA but no versioned row exists for that code and config, the method returns null, which matches the current contract for a missing template. If two rows share the highest version, the choice between them is still undefined, because nothing orders them further. I reword the closing comment to say the ambiguity now exists among rows of the same version, in either branch. A test should seed versions 1, 2 and 5 plus one row with a null version. It should check that ULTIMA, ultima and " Ultima " all return the version-5 text, that "2" returns the version-2 text, and that "abc" still returns the null-version row.

Two examples. With `PinValor` "3", before and after alike, the query asks for `TpVersao == 3` and returns that row's template. With `PinValor` "ultima" and stored versions 1, 2 and 5, the current code parses nothing, looks for `TpVersao == null` and, unless such a row exists, returns null. With the keyword branch, the same input returns the template stored with version 5.

@@ -39,11 +39,17 @@
                     return null;
                 }
 
+                // PIN_VALOR = 'ULTIMA' (sem diferenciar maiúsculas/espaços) seleciona a maior
+                // TP_VERSAO cadastrada, sem precisar atualizar o pin a cada nova versão
+                const string versaoUltima = "ULTIMA";
+                bool usarUltimaVersao = string.Equals(
+                    pin.PinValor?.Trim(), versaoUltima, StringComparison.OrdinalIgnoreCase);
+
                 // Converte o valor do pin para Int32?, tratando conversões inválidas
                 int? versao = null;
-                // A non-numeric PinValor leaves versao null. The query then compares TpVersao
-                // against null, so EF looks for rows with a null version rather than failing.
-                if (int.TryParse(pin.PinValor, out int valorConvertido))
+                // Any other non-numeric PinValor leaves versao null. The query then compares
+                // TpVersao against null, so EF looks for rows with a null version rather than failing.
+                if (!usarUltimaVersao && int.TryParse(pin.PinValor, out int valorConvertido))
                 {
                     versao = valorConvertido;
                 }
@@ -52,16 +58,31 @@
                 var templateDb = scope.ServiceProvider.GetRequiredService<TemplateDb>();
 
                 // Busca o TP_TEMPLATE com base em TP_PIN_INT_COD, TP_PIN_CONFIG e TP_VERSAO
-                var template = templateDb.TemplatesFenretix
+                var templates = templateDb.TemplatesFenretix
                     .Where(x =>
                         x.TpPinIntCod == pin.PinIntCod &&
-                        x.TpPinConfig == pin.PinConfig &&
-                        x.TpVersao == versao)
-                    .Select(t => t.TpTemplate)
-                    .FirstOrDefault();
+                        x.TpPinConfig == pin.PinConfig);
 
-                // If several rows match, FirstOrDefault has no ordering, so the choice among them
-                // is not defined.
+                string template;
+                if (usarUltimaVersao)
+                {
+                    // Ignora linhas sem versão e pega a maior TP_VERSAO
+                    template = templates
+                        .Where(x => x.TpVersao != null)
+                        .OrderByDescending(x => x.TpVersao)
+                        .Select(t => t.TpTemplate)
+                        .FirstOrDefault();
+                }
+                else
+                {
+                    template = templates
+                        .Where(x => x.TpVersao == versao)
+                        .Select(t => t.TpTemplate)
+                        .FirstOrDefault();
+                }
+
+                // If several rows share the selected version, nothing orders them further, so the
+                // choice among them is not defined.
                 return template;
             }
         }
